The "remove overlapped lines" button only deletes a straight segment when both of its endpoints match another segment's endpoints, in either direction, to within a distance of 1. A short line that lies along a longer one survives, even though it is hidden under it. Typical sources are a repeated drawing pass or a piece left over from splitting a line. The button should also remove any straight segment that lies entirely on another one within the same tolerance, and keep the longer of the two. Exact duplicates should still be handled as they are today.

Today `btnRemoveOverlappedLines_Click` collects the straight segments from the selection. These are line shapes and freeforms with exactly two nodes. For every pair it computes two sets of endpoint differences, one with the endpoints in the same order and one reversed. A pair counts as a duplicate only when both endpoints of one lie within distance 1 of the matching endpoints of the other, tested as a squared distance below 1. The later shape of the pair is queued for deletion and removed from `items` at once. Walking `j` downward keeps the remaining indexes stable.

The gap follows from that test. It only ever compares endpoint to endpoint. Take `i` as (0,0)-(100,0) and `j` as (20,0.4)-(60,0). The first endpoints differ by (-20,-0.4), so `same` is false. In the reversed order (0,0) is compared with (60,0) and (100,0) with (20,0.4), so `same2` is false as well. The shorter line stays, even though it sits entirely on the longer one and nothing of it is visible. In practice this is the common kind of overlap. The exact duplicate is only its narrowest case.

The natural generalisation is coverage. Segment B is covered by segment A when each endpoint of B lies within the tolerance of segment A, measured as the distance to the segment and not to A's endpoints. Everything between B's endpoints then lies within the same distance of A, because the distance to a segment varies convexly along a straight path. So a check on the two endpoints is enough.

This test includes the old one. If an endpoint of B is within 1 of an endpoint of A, it is certainly within 1 of segment A, and that holds in either order. So I can replace the `same`/`same2` arithmetic with the coverage test and keep no special case beside it. Take the existing example in the comment, (0,0)-(100,0) against (100,0.5)-(0.3,0). The distances to the first segment are 0.5 and 0, both under 1, so the pair is still treated as a duplicate and the later shape is still the one queued.

I measure the distance from a point to a segment in the usual way. I project onto the carrier line, clamp the parameter to [0,1], and take the Euclidean distance to the clamped point. The clamping matters. Without it, a segment far beyond the end of A but on the same line would count as covered. A zero-length segment needs a guard: when `lengthSquared` is 0 the parameter stays 0 and the distance is simply the distance to that point. That avoids a division by zero. A degenerate two-point freeform whose nodes coincide and lie on another segment will now be deleted as covered. Such a shape is invisible on top of the line anyway, so that seems right.

The tolerance stays at a distance of 1, the same limit the squared comparison with 1 expresses now. I give it a name in a private constant, so the two endpoint checks share one value and the meaning is written down. It is a partial class spread over several files, so I pick a specific name and avoid something generic like `Tolerance`.

The harder question is which shape to keep. With exact duplicates either choice is fine, and the current code keeps the earlier one. With containment the shorter shape must go, and it may be the earlier one. For `i` = (30,0)-(50,0) and a later `j` = (0,0)-(100,0), `j` is not covered by `i`, because (0,0) is 30 away. But `i` is covered by `j`, so `i` has to be deleted. Keeping the current structure means removing `items[i]` from the list while the outer loop is still on it, and that gets tangled with the downward `j` walk.

So I give up removing from `items` during the scan and use a `removed` flag array instead. The outer loop skips flagged entries, and the inner loop now runs upward from `i + 1` and skips flagged entries too. For each pair I first ask whether `i` covers `j`. If so, `j` is flagged and queued, which keeps the earlier shape for exact duplicates just as before. Otherwise I ask whether `j` covers `i`. If so, `i` is flagged and queued and the inner loop breaks, because a removed shape must not go on deleting others.

That break raises a question. What happens to shapes that `i` would have covered later in the list? They are not lost. When the outer loop reaches `j`, or any other surviving segment, they are compared again. Anything covered by `i` is within about two tolerances of `j`, so in practice it is picked up. Shapes that `i` removed before it was itself removed are covered by `i`, and `i` is covered by `j`, so the end state is sound.

Reading the endpoints once also helps. The old loop called `GetMsoLinePoints` or `LinePoint` for every pair, so each inner iteration crossed into the COM object model. Now that every pair may need two coverage tests, I read each shape's points once into a parallel list, with the same ternary the loop uses today. This is not a caching exercise for its own sake. The pair loop needs the points for both directions of the test, and a list indexed like `items` is the simplest way to have them.

Partial overlaps remain a deliberate limitation. For (0,0)-(60,0) and (40,0)-(100,0) neither segment covers the other, so both stay. Merging them would mean building a new freeform and copying formatting onto it, which is a different operation from deletion. Perpendicular or crossing lines, and collinear segments with a gap between them, are unaffected, because at least one endpoint is far from the other segment. There is one possibly surprising case. (0,0)-(100,0) and (0,0)-(100,0.9) still count as overlapping. But the old endpoint test already treated that pair the same way.

Other things stay as they are. The selection guard and its message are untouched, and so is the filter for line shapes and two-node freeforms. Deletion still runs over `duplicates` from the end and ends with "完成". The list is no longer in descending index order per `i`. That does not matter, because each entry is a shape reference and not an index. The file header and the method summary both describe the old endpoint-only rule, so I rewrite them to state the coverage rule and which shape survives.

A test should pin down several cases. An exact duplicate in either direction still removes the later shape. A short segment lying on an earlier long one is removed. A short earlier segment under a later long one is removed while the long one stays. Partially overlapping, crossing and gapped collinear segments all survive. A zero-length segment sitting on a line is removed without any arithmetic error. Finally, three nested collinear segments in the order short, medium, long leave only the long one.

@@ -5,7 +5,8 @@
  * wherever the running length reaches the per-piece length, and records the node index of each
  * cut. The second pass rebuilds every span between consecutive cuts as a new freeform with the
  * source's formatting, then deletes the sources and selects the pieces. The overlap remover
- * compares the endpoints of straight two-point shapes in both orders and deletes later matches.
+ * deletes every straight two-point shape whose endpoints both lie within a small tolerance of
+ * another straight shape, keeping the longer one, or the earlier one of exact duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public partial class MiriRenRibbon
     {
+        // A straight segment counts as lying on another when both of its endpoints are closer
+        // than this distance to the other segment.
+        private const double OverlappedLineTolerance = 1;
 
 
         /// <summary>
@@ -256,7 +260,7 @@
         }
    
         /// <summary>
-        /// 去除重合的直线段（端点距离在容差内即视为重合）
+        /// 去除重合的直线段（一条线段的两个端点都在另一条线段的容差范围内即视为重合，保留较长者）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -284,43 +288,43 @@
                 }
             }
 
+            // Row 0 and row 1 of each array are the two endpoints, and columns 0 and 1 hold their
+            // x and y. They are read once per shape, in the same order as items.
+            List<float[,]> points = new List<float[,]>();
+            foreach (PowerPoint.Shape item in items)
+            {
+                points.Add(item.Type == MsoShapeType.msoLine ?
+                    ShapeMethod.GetMsoLinePoints(item) :
+                    ShapeMethod.LinePoint(item, 1));
+            }
+
+            // removed[k] marks items[k] as queued, so it is neither compared again nor allowed to
+            // remove another shape.
+            bool[] removed = new bool[items.Count];
             List<PowerPoint.Shape> duplicates = new List<PowerPoint.Shape>();
             for (int i = 0; i < items.Count; i++)
             {
-                // Row 0 and row 1 of the array are the two endpoints, and columns 0 and 1 hold
-                // their x and y, as the comparisons below use them.
-                float[,] orginPoints = items[i].Type == MsoShapeType.msoLine ?
-                    ShapeMethod.GetMsoLinePoints(items[i]) :
-                    ShapeMethod.LinePoint(items[i], 1);
-
-                // Walking j downward lets RemoveAt(j) drop a match without shifting the indexes
-                // still to be visited, and a removed shape is never compared again.
-                for (int j = items.Count - 1; j > i; j--)
-                {
-                    float[,] currentPoints = items[j].Type == MsoShapeType.msoLine ?
-                        ShapeMethod.GetMsoLinePoints(items[j]) : ShapeMethod.LinePoint(items[j], 1);
-
-                    double d1 = orginPoints[0, 0] - currentPoints[0, 0];
-                    double d2 = orginPoints[0, 1] - currentPoints[0, 1];
-                    double d3 = orginPoints[1, 0] - currentPoints[1, 0];
-                    double d4 = orginPoints[1, 1] - currentPoints[1, 1];
-                    // Both endpoints must lie within distance 1 of their counterparts in the same
-                    // order, measured as a squared distance under 1.
-                    bool same = Math.Abs(d1 * d1 + d2 * d2) < 1 && Math.Abs(d3 * d3 + d4 * d4) < 1;
-                    d1 = orginPoints[0, 0] - currentPoints[1, 0];
-                    d2 = orginPoints[0, 1] - currentPoints[1, 1];
-                    d3 = orginPoints[1, 0] - currentPoints[0, 0];
-                    d4 = orginPoints[1, 1] - currentPoints[0, 1];
-                    // The reversed order catches the same segment drawn the other way. For
-                    // example, (0,0)-(100,0) against (100,0.5)-(0.3,0) gives squared distances
-                    // 0.09 and 0.25, so it counts as a duplicate.
-                    bool same2 = Math.Abs(d1 * d1 + d2 * d2) < 1 && Math.Abs(d3 * d3 + d4 * d4) < 1;
-                    if (same || same2)
-                    {
-                        // The first shape of each matching group stays, and only the later ones
-                        // are queued for deletion.
+                if (removed[i])
+                    continue;
+                for (int j = i + 1; j < items.Count; j++)
+                {
+                    if (removed[j])
+                        continue;
+                    // Exact duplicates in either direction are covered both ways, so for them the
+                    // earlier shape stays and the later one is queued. For example, (0,0)-(100,0)
+                    // against (100,0.5)-(0.3,0) gives distances 0.5 and 0.
+                    if (SegmentCovers(points[i], points[j]))
+                    {
+                        removed[j] = true;
                         duplicates.Add(items[j]);
-                        items.RemoveAt(j);
+                    }
+                    else if (SegmentCovers(points[j], points[i]))
+                    {
+                        // The earlier shape lies on the later, longer one, so it goes and the
+                        // remaining shapes are compared against the survivor later.
+                        removed[i] = true;
+                        duplicates.Add(items[i]);
+                        break;
                     }
                 }
             }
@@ -334,5 +338,38 @@
             // This confirmation is shown even when no duplicates were found.
             MessageBox.Show("完成");
         }
+
+        /// <summary>
+        /// 判断线段 inner 的两个端点是否都落在线段 outer 的容差范围内
+        /// </summary>
+        private static bool SegmentCovers(float[,] outer, float[,] inner)
+        {
+            return DistanceToSegment(inner[0, 0], inner[0, 1], outer) < OverlappedLineTolerance &&
+                DistanceToSegment(inner[1, 0], inner[1, 1], outer) < OverlappedLineTolerance;
+        }
+
+        /// <summary>
+        /// 点到线段的最短距离
+        /// </summary>
+        private static double DistanceToSegment(double x, double y, float[,] segment)
+        {
+            double ax = segment[0, 0];
+            double ay = segment[0, 1];
+            double dx = segment[1, 0] - ax;
+            double dy = segment[1, 1] - ay;
+            double lengthSquared = dx * dx + dy * dy;
+            // A zero-length segment keeps t at 0 and is measured as a single point.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                // The projection is clamped to the segment, so points beyond an end are measured
+                // to that end.
+                t = ((x - ax) * dx + (y - ay) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double px = ax + t * dx - x;
+            double py = ay + t * dy - y;
+            return Math.Sqrt(px * px + py * py);
+        }
     }
 }
